The comment editor writes every change straight into the log item's comment, so once someone flips the correctness choice or edits the message there is no way to back out: closing the editor keeps whatever was last typed or clicked. Users need to be able to undo their edits and return to the comment as it was when the editor opened, either while staying in the editor or by cancelling out of it. The view should also be able to tell whether there is anything to undo, so the revert action can be enabled only when it matters.

Today the view model holds a reference to the log item and exposes four properties over its comment. IsCorrectType, IsWrongType and IsNotApplicableType each read and write the single CommentTypeA value. Comment reads and writes Message.PrimitiveValue. There is no copy and no staging area: every setter writes into LogItem.Comment at once. Close only nulls LogItem and invokes the callback the owner supplied. The header comment says so as well: both values are "written straight into the log item's comment object".

That design is fine for committing edits, but it leaves no cancel path. The owner that builds this editor hands it a comment and a close callback, and nothing it passes in can hold the earlier state. So a reviewer who opens the editor on a comment marked Correct with the message "Good", clicks the Wrong radio button and then thinks better of it has to remember what was there and retype it. Closing does not help, because the log item already carries Wrong.

The change I want is a snapshot plus two actions. The snapshot records CommentTypeA and Message.PrimitiveValue when the editor opens. Revert writes both back and stays open. Cancel reverts and then closes through the existing Close. A read-only CanRevert reports whether the current values differ from the snapshot. Caliburn.Micro's convention pairs a method named Revert with a guard property named CanRevert. When the view binds a button to Revert, the framework reads CanRevert to enable the button and re-reads it whenever PropertyChanged is raised for that name. That is why the property has this name and not something like HasChanges.

Where the snapshot is taken matters. The constructor repairs the comment: a null Comment is replaced with a NotApplicable one with an empty message object, and a comment with no Message gets a fresh message and has its type forced to NotApplicable. If I took the snapshot before those repairs, a revert would have to put a null comment or a null message back. That is the exact state the constructor guards against, and the Comment property dereferences LogItem.Comment.Message. So I take the snapshot at the end of the constructor, after both repair blocks. A revert then restores the repaired comment, not the broken original. I say this in a comment beside the snapshot so nobody later moves it above the repairs.

I considered the alternative the code seems to invite: edit a private copy of the comment and write it into the log item only on Close. That would change what the owner sees while the editor is open. The owner may well display the log item next to the editor, and the header says values are written straight through. It would also turn every current caller of Close into a commit path, which is a behavioural change nobody asked for. Keeping the live write-through and adding an explicit undo leaves today's behaviour exactly as it is for anyone who never uses the new actions.

The snapshot holds only two values, a CorrectnessEnum and a string, because those are the only two things this editor can change. I do not need to clone the CommentType or the TranslatableStringType. Revert assigns into the same objects the editor has been mutating, so any other reference the owner holds to LogItem.Comment sees the restored values too.

CanRevert needs a decision about messages. The repaired message starts from a new TranslatableStringType, so its PrimitiveValue is probably null. If the user types a character and deletes it, the bound text box most likely writes back an empty string. Comparing null with "" strictly would then report a change that nobody would call one. So I map null to string.Empty on both sides and compare ordinally. The type comparison is a plain enum inequality, checked first because it is the cheaper test.

For the guard to stay live, every write path must raise PropertyChanged for CanRevert. That means the three radio setters and the Comment setter. The radio setters already raise their own name inside the `value == true` branch, so I add CanRevert next to that call. The Comment setter raises nothing today, which the summary states outright ("with no change notification"). I add notifications for Comment and CanRevert there and rewrite the summary, since it would otherwise be false. I also fix the comment on the IsCorrectType setter. It says only that property is re-raised, and now CanRevert is raised with it.

Revert changes values behind the view's back, so it has to tell the view about all of them. That means raising the three radio properties, Comment and CanRevert. I list them explicitly with the same lambda form of NotifyOfPropertyChange the file already uses, rather than a blanket refresh, so it is clear what the method touches. The setters still do not raise their siblings. That is a separate quirk of the radio group, which works today because the radio buttons clear each other in the view. I leave it alone.

Cancel is just Revert followed by Close. Order matters because Close nulls LogItem. Reverting afterwards would dereference null, and Close's own comment already warns that properties must not be read once it has run. Calling Revert when nothing changed only writes back the same values and raises a few notifications, so Cancel needs no CanRevert check of its own.

A worked example under the current code: open on a comment with Correct and "Good", click Wrong, type "Bad", then Close. The log item holds Wrong and "Bad" and nothing can undo that. Under the new code, CanRevert is false on opening. It turns true on the Wrong click, because Wrong differs from Correct. Cancel writes back Correct and "Good", raises the notifications and then closes, so the owner gets back the comment it handed in. A second example: open on a log item with no comment. The constructor makes it NotApplicable with a fresh message, and the snapshot records NotApplicable and that message's null value. The user types "x" and deletes it. CanRevert compares "" with the empty-mapped original and stays false.

I keep the style of the getters: Contract.Requires on LogItem and LogItem.Comment at the top of CanRevert and Revert, the same brace and blank-line layout, and XML summaries on the new public members. StringComparison comes from System, which is already imported, so no new using is needed. I also add a sentence to the header comment describing Revert and Cancel next to its description of Close, so the file's overview stays accurate.

Tests should pin down several things. A fresh editor reports CanRevert false. Setting IsWrongType on a Correct comment makes it true and raises PropertyChanged for CanRevert. Revert restores both the type and the message text and raises all five names. A null-to-empty message round trip does not count as a change. Cancel calls the close callback after the values are restored, so by the time the callback runs the log item it handed in already holds the originals. One more test should use a comment that starts with no Message and a Correct type. After a revert it should come back as NotApplicable, not Correct, which confirms the snapshot follows the constructor's repairs.

@@ -3,7 +3,8 @@
  * written straight into the log item's comment object. The constructor fills in a missing comment
  * or message so the properties can dereference them. The three bool properties act as a radio
  * group over the single CommentTypeA value. Close drops the log item before calling the owner's
- * close callback.
+ * close callback. Revert puts back the choice and message as they stood when the editor opened
+ * (after the constructor's repairs), and Cancel reverts and then closes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,10 @@
         public ResourcesManager ResourcesManager;
         public AnyLogItemType LogItem;
 
+        // The comment as it stood when the editor opened, so that Revert and Cancel can put it back.
+        private CorrectnessEnum OriginalCommentType;
+        private string OriginalComment;
+
 
         public CommentViewModel(AnyLogItemType logItem, Action closeAction)
         {
@@ -47,6 +52,11 @@
                 LogItem.Comment.Message = new TranslatableStringType();
                 LogItem.Comment.CommentTypeA = CorrectnessEnum.NotApplicable;
             }
+
+            // Snapshot taken after the repairs above, so a revert restores the repaired comment
+            // rather than a missing one.
+            OriginalCommentType = LogItem.Comment.CommentTypeA;
+            OriginalComment = LogItem.Comment.Message.PrimitiveValue;
         }
 
         public bool IsCorrectType
@@ -64,13 +74,14 @@
                 return false;
             }
             // Only true is acted on, so a radio button that unchecks itself does not clear the
-            // choice; only this property is re-raised, not its two siblings.
+            // choice; only this property and CanRevert are re-raised, not its two siblings.
             set
             {
                 if(value == true)
                 {
                     LogItem.Comment.CommentTypeA = CorrectnessEnum.Correct;
                     NotifyOfPropertyChange(() => IsCorrectType);
+                    NotifyOfPropertyChange(() => CanRevert);
                 }
             }
         }
@@ -95,6 +106,7 @@
                 {
                     LogItem.Comment.CommentTypeA = CorrectnessEnum.Wrong;
                     NotifyOfPropertyChange(() => IsWrongType);
+                    NotifyOfPropertyChange(() => CanRevert);
                 }
             }
         }
@@ -119,12 +131,14 @@
                 {
                     LogItem.Comment.CommentTypeA = CorrectnessEnum.NotApplicable;
                     NotifyOfPropertyChange(() => IsNotApplicableType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the message's PrimitiveValue directly, with no change notification.
+                    NotifyOfPropertyChange(() => CanRevert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the message's PrimitiveValue directly. Writing raises change
+        /// notification for this property and for CanRevert.
         /// </summary>
         public string Comment
         {
@@ -135,7 +149,58 @@
             set
             {
                 LogItem.Comment.Message.PrimitiveValue = value;
-            }
+                NotifyOfPropertyChange(() => Comment);
+                NotifyOfPropertyChange(() => CanRevert);
+            }
+        }
+
+        /// <summary>
+        /// True while the choice or the message differs from how it stood when the editor opened.
+        /// A message that only went from null to empty counts as unchanged.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                Contract.Requires(LogItem != null);
+                Contract.Requires(LogItem.Comment != null);
+
+                if (LogItem.Comment.CommentTypeA != OriginalCommentType)
+                {
+                    return true;
+                }
+
+                string current = LogItem.Comment.Message.PrimitiveValue ?? string.Empty;
+                string original = OriginalComment ?? string.Empty;
+                return !string.Equals(current, original, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the correctness choice and message back to how they stood when the editor opened.
+        /// </summary>
+        public void Revert()
+        {
+            Contract.Requires(LogItem != null);
+            Contract.Requires(LogItem.Comment != null);
+
+            LogItem.Comment.CommentTypeA = OriginalCommentType;
+            LogItem.Comment.Message.PrimitiveValue = OriginalComment;
+
+            NotifyOfPropertyChange(() => IsCorrectType);
+            NotifyOfPropertyChange(() => IsWrongType);
+            NotifyOfPropertyChange(() => IsNotApplicableType);
+            NotifyOfPropertyChange(() => Comment);
+            NotifyOfPropertyChange(() => CanRevert);
+        }
+
+        /// <summary>
+        /// Discards the edits and closes. Revert runs first because Close releases the log item.
+        /// </summary>
+        public void Cancel()
+        {
+            Revert();
+            Close();
         }
 
         public void Close()
